The password reset tests exercise each path alone, and each one uses only the identifier that path most obviously needs. Nothing checks that the paths agree. A password set by a reset is never used as the current password of a later change. The change by e-mail or phone is only ever called with a phone number. A refused phone code is never followed by a real one. The paths need to be shown to reach the same account and to leave it in a state the other paths accept, and each new case should be proven by signing in.

Each test builds its own user with SignUp, drives PasswordReset, and proves each success by signing in with NewPassword. That is a sound check for one path at a time. The service, though, is a set of routes into the same account, and the suite never crosses from one route to another. A reset by e-mail token and a change by user id are tested on separate fresh databases. So there is no test showing that what the first one stores is what the second one checks as the current password.

The first gap is chaining. After ResetPassword with a token from GeneratePasswordResetToken, the user signs in with NewPassword. It is not pinned that ChangePasswordByUserId then accepts NewPassword as the current password. I add a case that resets by e-mail token and then calls ChangePasswordByUserId(jwt.Id, NewPassword, Password). After that, signing in with the default Password must succeed again. If the reset only wrote a hash that sign-in understands while the change path checked something else, that case would catch it.

The second gap is the phone route followed by the e-mail route. ResetPasswordByPhoneNumber is tested on a user who has no e-mail at all, so nothing shows that the phone code reaches the same record that the e-mail address names. I sign up a user with both "anna@example.com" and "+79990001122" and reset by phone code. Then I change the password with ChangePasswordByEmailOrPhoneNumber("anna@example.com", NewPassword, Password). Signing in as "anna" with the default password afterwards proves that both identifiers led to one account and that the phone reset really set NewPassword.

The third gap is on ChangePasswordByEmailOrPhoneNumber itself. Its only test is named FindsUserByPhone, and its comment says the user is found by phone and not by e-mail. The e-mail branch of the same method has no direct test. A sibling case that passes "anna@example.com" with Password and NewPassword, then signs in with NewPassword, covers that branch. I keep the phone number on that user so the e-mail has to win even when a phone is present. I leave the existing phone test untouched rather than turning it into a theory, so its name and its comment stay exactly as they are.

The fourth gap sits in ResetPassword_WrongTokenOrCodeIsRefused. It already proves that a wrong phone code is refused with "Неверный токен для смены пароля". It also proves that PhoneNumberConfirmed stays false and that SignIn("anna") still succeeds with the old password. What it does not show is that the refusal leaves the phone path usable. I append a real code from GeneratePasswordResetTokenByPhoneNumber and pass it to ResetPasswordByPhoneNumber. Then I assert that signing in with NewPassword succeeds and that FindByNameAsync("anna") now reports PhoneNumberConfirmed as true. These lines come after every existing assertion, so none of the earlier checks change or weaken.

Concretely, take the user "anna" with e-mail and phone. Today the suite asserts four things about that user: the wrong e-mail token throws "Ошибка при смене пароля", the wrong phone code throws "Неверный токен для смены пароля", the phone stays unconfirmed, and the old password still signs in. The phone-only change to NewPassword signs in as well. With the new cases, the same user also ends up confirmed with NewPassword after a real phone code. A change keyed by "anna@example.com" moves the password from Password to NewPassword. A phone reset followed by an e-mail change brings it back to Password.

I deliberately avoid asserting anything whose outcome I cannot read from these tests. I do not check that the old password fails after a reset, because I only know that SignIn returns non-null on success, not how it reports failure. I also do not assert a message for a wrong current password on ChangePasswordByEmailOrPhoneNumber. The by-id path says "Текущий пароль введен неверно", but the e-mail-or-phone path probably, not certainly, shares that text. Token reuse is left alone for the same reason.

The new tests use only what the file already calls: SignUp with two or three arguments, SignIn with and without a password, the PasswordReset methods, and Users.FindByIdAsync or FindByNameAsync. They also rely on the Password and NewPassword values. No import is needed. Each test still runs on its own fresh database, so the shared name "anna" and the shared phone number cannot collide across cases.

The header comment lists the paths and says how success and failure are proven. Once some tests chain two paths, that summary no longer describes them fully. I extend it with a sentence saying that some tests chain two paths, to show that they reach the same account and that a password set by one path is the current password for the others. The rest of the header stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises IPasswordResetService on a fresh database per test: reset by e-mail token, reset by
  * phone code, refused tokens, and changes by user id and by e-mail or phone. Each success is
- * proven by signing in with NewPassword. Each failure is checked by its exact message.
+ * proven by signing in with NewPassword. Each failure is checked by its exact message. Some
+ * tests chain two paths, to show that they reach the same account and that a password set by
+ * one path is the current password for the others.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -26,6 +28,20 @@
         }
 
         [Fact]
+        public async Task ResetPassword_NewPasswordIsAcceptedAsCurrentPassword()
+        {
+            var jwt = await SignUp("anna", "anna@example.com");
+
+            var token = await PasswordReset.GeneratePasswordResetToken("anna@example.com");
+            await PasswordReset.ResetPassword("anna@example.com", token, NewPassword);
+
+            // After the reset, NewPassword is the current password for a change by user id, so the
+            // original Password can be set back and used to sign in again.
+            await PasswordReset.ChangePasswordByUserId(jwt.Id, NewPassword, Password);
+            Assert.NotNull(await SignIn("anna"));
+        }
+
+        [Fact]
         public async Task ResetPasswordByPhoneNumber_SetsNewPasswordAndConfirmsPhone()
         {
             // This user has no e-mail, so the reset can only go through the phone number.
@@ -37,6 +53,20 @@
             Assert.NotNull(await SignIn("anna", NewPassword));
             // A successful phone reset also marks the phone number as confirmed.
             Assert.True((await Users.FindByIdAsync(jwt.Id)).PhoneNumberConfirmed);
+        }
+
+        [Fact]
+        public async Task ResetPasswordByPhoneNumber_NewPasswordWorksForChangeByEmail()
+        {
+            await SignUp("anna", "anna@example.com", "+79990001122");
+
+            var code = await PasswordReset.GeneratePasswordResetTokenByPhoneNumber("+79990001122");
+            await PasswordReset.ResetPasswordByPhoneNumber("+79990001122", code, NewPassword);
+
+            // The reset went through the phone number, yet the e-mail finds the same account and
+            // takes NewPassword as its current password.
+            await PasswordReset.ChangePasswordByEmailOrPhoneNumber("anna@example.com", NewPassword, Password);
+            Assert.NotNull(await SignIn("anna"));
         }
 
         [Fact]
@@ -53,6 +83,13 @@
             // working.
             Assert.False((await Users.FindByNameAsync("anna")).PhoneNumberConfirmed);
             Assert.NotNull(await SignIn("anna"));
+
+            // The refused attempt does not spoil the phone path: a real code still completes the
+            // reset and confirms the phone.
+            var code = await PasswordReset.GeneratePasswordResetTokenByPhoneNumber("+79990001122");
+            await PasswordReset.ResetPasswordByPhoneNumber("+79990001122", code, NewPassword);
+            Assert.NotNull(await SignIn("anna", NewPassword));
+            Assert.True((await Users.FindByNameAsync("anna")).PhoneNumberConfirmed);
         }
 
         [Fact]
@@ -79,5 +116,17 @@
 
             Assert.NotNull(await SignIn("anna", NewPassword));
         }
+
+        [Fact]
+        public async Task ChangePasswordByEmailOrPhoneNumber_FindsUserByEmail()
+        {
+            await SignUp("anna", "anna@example.com", "+79990001122");
+
+            // The identifier given is an e-mail address, so the user is found by e-mail even
+            // though a phone number is set too.
+            await PasswordReset.ChangePasswordByEmailOrPhoneNumber("anna@example.com", Password, NewPassword);
+
+            Assert.NotNull(await SignIn("anna", NewPassword));
+        }
     }
 }
